When a butterfly bolt loses its target cube mid-animation, it handles it poorly. If GameEngine redirects it to another cube, the bolt keeps the length it was stretched to for the first cube, so it visibly misses the new one. If no other cube can be found, the bolt asks GameEngine again on every frame until its animation ends, and then finishes pointing at nothing.

A redirected bolt should reach its new target. A bolt with nothing left to hit should end once, at that point, and still report its destruction exactly once so the engine's bullet count stays balanced.

Today the bolt length is computed only in Start. It takes the distance from this object to GetCubePosition of the cube's COX and COY and scales the sprite to a height equal to that distance and a width of a quarter of it, with a minimum of 60. Once Start has run, nothing recomputes _len or the scale. The target can change in two ways: in Update when cubeObj turns null, and in NotifyTargetDestroyed. Both call ButterFlyBulletReflyToAnotherCube. From what I know of the engine, that method picks a random fruit and then sets TargetPos, CubeObj and CubeBaseScript on this script. The new cube is therefore known, but the sprite is never stretched toward it.

The second problem is the comment above the cubeObj check in Update. It says the redirect request repeats until a target object is set again. If GetARandomFruitForButterFly finds nothing, cubeObj stays null and the request repeats on every Update until the frame counter reaches 39. Take a target that disappears just before Update 10 with no replacement available. That gives one request per Update from 10 through 39, which is 30 calls. At Update 39, MoveTweenCompleteHandle destroys the bullet with no effect applied.

To fix the length, I am moving the stretching out of Start into a small private method. Start will call it, and it will be called again after every successful redirect. For the no-target case, I am routing both redirect paths through one private method. That method asks the engine once and checks cubeObj afterwards. If a cube was assigned, it re-stretches the bolt. If not, it ends the bullet through MoveTweenCompleteHandle, which already handles a null cubeObj by only destroying the object and calling ButterFlyBulletDestroy. I considered letting the animation play out and only suppressing further requests. That would still show a bolt aimed at an empty spot for the remaining frames, so ending at once is the more honest result.

Ending early makes it possible to reach MoveTweenCompleteHandle twice in one frame. Unity's Destroy is deferred, so Update can still run after NotifyTargetDestroyed has finished the bullet. A second call would send a second ButterFlyBulletDestroy and break the pairing with ButterFlyBulletBirth. I am adding a _finished flag. MoveTweenCompleteHandle sets it and returns early if it is already set. Update and NotifyTargetDestroyed also return early once the flag is set. Update also returns straight after an early finish, so the final-frame check below it cannot fire in the same call.

Another ordering case is NotifyTargetDestroyed arriving before Start. In that case _sprite is still null and Birth has not been reported. Finishing there would report a destruction before the birth. So when the sprite is not yet set up, the redirect method only asks for a new target. If none comes, it leaves the decision to the first Update, which runs after Start. The stretching method also returns without doing anything while _sprite is null, because Start stretches the bolt anyway.

While moving the length code, I am also covering a Start with no CubeBaseScript. Previously that threw a NullReferenceException. Now the length falls back to TargetPos, which the spawner sets alongside the cube script. The spawner's normal path gives the same position as before, because TargetPos is set from GetCubePosition on the same COX and COY.

Here are worked values. With a first target 400 away, Start still gives a 100 by 400 bolt. If that cube vanishes and the engine picks one 200 away, the present code keeps the bolt at 100 by 400. The new code rescales it to 60 by 200. In the no-replacement case above, the present code makes 30 requests and ends at Update 39. The new code makes one request at Update 10 and ends there, reporting ButterFlyBulletDestroy exactly once.

A test should pin down several things. A redirect changes localScale to match the new distance. A failed redirect in Update leads to exactly one destroy report and no further redirect calls. A NotifyTargetDestroyed after finishing does nothing. A failed redirect before Start does not report a destroy. I am also rewriting the Update comment about repeating requests, because it would no longer be true.

@@ -53,14 +53,7 @@
         _sprite = transform.Find("background").GetComponent(typeof(UISprite)) as UISprite;
         _sprite.depth = 200;
 
-        // Reads CubeBaseScript, so the spawner must set it before Start runs; the target position
-        // comes from the cube's COX and COY through GameEngine.
-        _len = Vector3.Distance(GameEngine.GetInstance().GetCubePosition(cubeBaseScript.GetCOX(), cubeBaseScript.GetCOY()), transform.localPosition);
-
-
-        // Height equals the distance and width is a quarter of it, but at least 60: a distance of
-        // 400 gives 100 by 400, while 200 gives 60 by 200.
-        _sprite.transform.localScale = new Vector3(_len/4<60?60:_len/4, _len, _sprite.transform.localScale.z);
+        StretchToTarget();
 
         GameEngine.GetInstance().ButterFlyBulletBirth();
 
@@ -87,6 +80,12 @@
     /// is a bomb; types 2 and 3 clear a row or a column. The cube is then untargeted and destroyed.
     /// </summary>
     private void MoveTweenCompleteHandle() {
+        // May be reached early by a failed redirect; destruction is reported only once.
+        if (_finished) {
+            return;
+        }
+        _finished = true;
+
         GameCube gameCube = null;
         if (cubeObj != null)
         {
@@ -137,12 +136,52 @@
     public void NotifyTargetDestroyed(){
         Debug.Log("ButterFlyBulletScript  NotifyTargetDestroyed  enter");
 
+        if (_finished) {
+            return;
+        }
+        RetargetOrFinish();
+    }
+
+    // Asks GameEngine for a new target and stretches the bolt to it. Returns false when none was
+    // found; once Start has run, the bullet is then finished at once instead of asking again.
+    private bool RetargetOrFinish() {
         GameEngine.GetInstance().ButterFlyBulletReflyToAnotherCube(this);
+
+        if (cubeObj == null) {
+            // Before Start the birth is not reported yet, so the first Update decides instead.
+            if (_sprite != null) {
+                MoveTweenCompleteHandle();
+            }
+            return false;
+        }
+
+        StretchToTarget();
+        return true;
+    }
+
+    // Height equals the distance to the target and width is a quarter of it, but at least 60: a
+    // distance of 400 gives 100 by 400, while 200 gives 60 by 200. The target position comes from
+    // the cube's COX and COY through GameEngine, or from TargetPos when no cube script is set.
+    private void StretchToTarget() {
+        if (_sprite == null) {
+            return;
+        }
+
+        Vector3 target = cubeBaseScript != null
+            ? GameEngine.GetInstance().GetCubePosition(cubeBaseScript.GetCOX(), cubeBaseScript.GetCOY())
+            : targetPos;
+        _len = Vector3.Distance(target, transform.localPosition);
+
+        _sprite.transform.localScale = new Vector3(_len/4<60?60:_len/4, _len, _sprite.transform.localScale.z);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (_finished) {
+            return;
+        }
+
         _frameIndex++;
 
         // A new image is chosen every 3 Updates. The index rises from 2 at Update 3 to 7 at Update
@@ -156,10 +195,12 @@
             _sprite.spriteName = "lighting-"+_spriteIndex;
         }
 
-        // Checked on every Update, so the redirect request repeats until a target object is set
-        // again.
+        // A redirect that finds no cube ends the bullet here, so the request is not repeated on
+        // later Updates.
         if (cubeObj == null) {
-            GameEngine.GetInstance().ButterFlyBulletReflyToAnotherCube(this);
+            if (!RetargetOrFinish()) {
+                return;
+            }
         }
 
         // The condition first holds at Update 39, when the frame index divided by 3 reaches 13.
@@ -174,6 +215,7 @@
     private const int SPRITE_LOOP_TOTAL_COUNT = 13;
 
     private float _len = 0;
+    private bool _finished = false;
     private const float TOP_WING_ROTATION_MAX = 15.0f;
     private const float TOP_WING_ROTATION_MIN = -5.0f;
     private const float BOTTOM_WING_ROTATION_MAX = 15.0f;
